The stage-select screen can only be built once per scene. When a player returns from a stage with a new rating, the only way to refresh the buttons and clear-rate labels is to call the build again. That stacks a second set of buttons on every page, numbers them from 106 upward, registers word ranges under those wrong stage numbers, and adds the saved ratings on top of the old totals, so the percentages inflate. The screen should be able to rebuild itself cleanly from the current saved progress without reloading the scene.

The screen is built by CreatStageBn. It calls the page A builder, which chains to B, C and D, then fills the infinite-dungeon buttons, computes the clear-rate labels and shows whichever groups qualify. The page builders share two pieces of state that live on the instance: the running stage counter _i and the four per-page totals _stageclearCountA to D. The field comments already say the counter "keeps counting across pages" and that for the totals "nothing resets them". That is fine for a single pass. It is exactly what makes a second pass wrong.

Here is what a second CreatStageBn call does today. After the first pass _i is 106, so page A's new buttons are stamped with stage numbers 106 to 131 and named Bn_Stage_106 onward. They read the PlayerPrefs keys Stage_106 and up, which are probably never written, so they show as unplayed. They also call InputWordMinInStage and InputWordMaxInStage with those stage numbers and the word range 0 to 4 and so on, which pairs page A's words with stage numbers that do not exist. The old 26 buttons stay under the panel, so the page shows both sets. The totals fare no better. If page A had a saved total of 39, the first pass shows 39 / 78 * 100 = "50%". The second pass adds nothing new for stages 106 to 131, because those keys read 0. If instead the counter were fixed but the totals were not, the same 39 would be added again, giving 78 / 78 and "100%". Either way the label no longer reflects the saved data.

What is wanted is a rebuild that starts from a clean state and then runs the same build. I will not change CreatStageBn itself. The existing code calls it once on a freshly set-up manager and expects the current results, and its doc comment describes a fixed order that I want to keep intact. Instead I add a public RebuildStageBn that removes the old stage buttons, puts _i and the four totals back to zero, and then calls CreatStageBn. Anyone who wants a refresh calls the new method. The first build keeps working exactly as before.

I considered a reset at the top of CreatStageBn. That would make the original entry point idempotent, but it changes the meaning of an existing public call and mixes teardown into the step list that the comment carefully orders. A separate method keeps "build" and "rebuild" distinct and leaves the first build untouched.

Removing the old buttons needs some care. The page builders create each button with Instantiate, parent it under the page panel and name it "Bn_Stage_" plus the stage number. So I identify old buttons as children of each of the four panels whose name starts with that prefix and which carry BN_StageInfo. The templates _bnstageInfoA to D might themselves sit under a panel, since they are probably scene objects that get cloned. I explicitly skip them so a rebuild never deletes the source it clones from. Anything else placed under a panel, such as a background or a title, is left alone because it fails the name or component test.

Destroy in Unity is deferred to the end of the frame. So if I only called Destroy, the old Bn_Stage_0 would still exist under the panel, active and with the same name, while the new Bn_Stage_0 is created. A GameObject.Find or a child lookup by name elsewhere could then hit the dying object. To avoid that I deactivate each old button, rename it to something without the Bn_Stage_ prefix, detach it from the panel and only then call Destroy. Detaching while iterating changes childCount, so I walk the children from the last index down to zero. Each removal then only affects indices I have already passed.

Several other pieces come along correctly without extra work. ArrayBnInfinitePage fills fields on four fixed buttons and re-sends Start, so running it again simply overwrites them with current PlayerPrefs values. Its reset of the Stage_10000x keys when a group's last stage is rated is the same thing that happens on every build today. StageClearRate recomputes from the freshly reset totals. The end of the page D builder sets _allStageMinMaxWordInputEnd to true again after all ranges are re-registered under the correct stage numbers 0 to 105. Those registrations overwrite the same stage numbers as the first pass, which is probably how WordDataLoad stores them, though that still has to be checked.

The group labels need a thought. CheckUnLockStageGroup only ever shows labels, never hides them, and the Awake comment says groups B to D start hidden. On a rebuild, a label that was shown stays shown. That is right, because ratings and the StageGroupLock_ flags only ever go up. A group that newly gained a rating since the first build becomes visible because its text is no longer "0%". So the rebuild picks up newly earned access without any change to that method.

Comments made false by this get corrected. The totals comment saying nothing resets them now has to name the rebuild as the one place that does. The counter comment gets a line saying the rebuild sets it back to zero. The CreatStageBn summary gets a note that it is meant to run once per instance and that a refresh goes through the rebuild. The file header gains a sentence describing the rebuild, so the overview stays complete.

With the change, take the same example of a page A total of 39 where the player then earns one more star on stage 3, so the saved total becomes 40. The rebuild clears 26 old buttons from page A, and likewise on the other pages. It resets _i to 0 and the totals to 0, rebuilds stages 0 to 25 reading the current keys, and sums 40. It shows 40 / 78 * 100 = 51.28, formatted "f0" as "51%". Page D still ends at stage 105, with 28 buttons in seven rows.

A test should pin down four things. After CreatStageBn followed by RebuildStageBn, each page panel should contain exactly 26, 26, 26 and 28 objects named Bn_Stage_, with no leftovers from the first pass among the active children. The last button on page D should be named Bn_Stage_105 with _stageNum 105 and word range 525 to 529. A rating saved between the two calls should be reflected exactly once in the label text. Any template under a panel should survive the rebuild.

@@ -5,7 +5,9 @@
  * _i and adding each stage's saved rating into a per-page total. Then the infinite-dungeon buttons
  * are filled, StageClearRate turns the totals into percent labels, and CheckUnLockStageGroup reads
  * those label texts to decide which groups to show. Each stage registers its five-word range with
- * WordDataLoad, and UnLockStage spends rubies to reveal a group.
+ * WordDataLoad, and UnLockStage spends rubies to reveal a group. RebuildStageBn clears the old
+ * stage buttons and the shared counters and then runs CreatStageBn again, so the screen can be
+ * refreshed from the current PlayerPrefs without reloading the scene.
  */
 using UnityEngine;
 
@@ -34,13 +36,14 @@
 
     /// <summary>
     /// Sum of saved ratings per page, built up by the page builders and read by StageClearRate.
-    /// Only positive values are added and nothing resets them.
+    /// Only positive values are added, and only RebuildStageBn resets them to zero.
     /// </summary>
     float _stageclearCountA = 0, _stageclearCountB = 0, _stageclearCountC = 0, _stageclearCountD = 0;
 
     /// <summary>
     /// Running stage number shared by all four page builders. It keeps counting across pages, so A
-    /// gets 0–25, B 26–51, C 52–77 and D 78–105.
+    /// gets 0–25, B 26–51, C 52–77 and D 78–105. RebuildStageBn sets it back to 0 before building
+    /// again.
     /// </summary>
     int _i = 0;
 
@@ -81,7 +84,8 @@
     /// <summary>
     /// Order matters here. The page builders must run before StageClearRate so the clear totals
     /// exist, and StageClearRate must set the label texts before CheckUnLockStageGroup compares
-    /// them with "0%".
+    /// them with "0%". It is meant to run once per instance, because the counters it builds on are
+    /// never reset here; use RebuildStageBn to refresh the screen afterwards.
     /// </summary>
     public void CreatStageBn()
     {
@@ -94,6 +98,60 @@
         StageClearRate();
 
         CheckUnLockStageGroup();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole stage-select screen from the current PlayerPrefs, for example after
+    /// returning from a stage. The old stage buttons are removed, the stage counter and the page
+    /// totals go back to zero, and then CreatStageBn runs its usual steps.
+    /// </summary>
+    public void RebuildStageBn()
+    {
+        //기존 스테이지 버튼 제거
+        ClearStagePage(_panelSelectStagePageA);
+        ClearStagePage(_panelSelectStagePageB);
+        ClearStagePage(_panelSelectStagePageC);
+        ClearStagePage(_panelSelectStagePageD);
+
+        // Without these resets a second build would number stages from 106 and add every saved
+        // rating on top of the previous totals.
+        _i = 0;
+        _stageclearCountA = 0;
+        _stageclearCountB = 0;
+        _stageclearCountC = 0;
+        _stageclearCountD = 0;
+
+        CreatStageBn();
+    }
+
+    //스테이지 버튼 제거
+    void ClearStagePage(GameObject _panel)
+    {
+        // Walks backwards because each removed button is detached from the panel, which shifts
+        // the indices after it.
+        for (int i = _panel.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject _child = _panel.transform.GetChild(i).gameObject;
+
+            // The button templates are never removed, since the page builders clone them.
+            if (_child == _bnstageInfoA || _child == _bnstageInfoB || _child == _bnstageInfoC || _child == _bnstageInfoD)
+            {
+                continue;
+            }
+
+            // Only buttons made by the page builders are removed; other objects under the panel
+            // stay.
+            if (_child.name.StartsWith("Bn_Stage_") && _child.GetComponent<BN_StageInfo>() != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old button is hidden,
+                // renamed and detached first; otherwise it would still be found under the same
+                // name as the new button that replaces it.
+                _child.SetActive(false);
+                _child.name = "Removed_Bn_Stage";
+                _child.transform.parent = null;
+                Destroy(_child);
+            }
+        }
     }
 
     //스테이지페이지1
